Each organ panel's quiz places the correct answer in a random slot, but the three wrong answers always fill the remaining slots in the same fixed order. A player who sees a panel twice, or who notices the order of the distractors, can work out the layout. The wrong answers should optionally be shuffled across the remaining slots as well, controlled by an inspector toggle on the loader. It must default to off, so scenes set up today still show exactly what they show now. The correct-answer flagging must work as before.

Today configPergunta draws randomico from rand.Next(0, 4) and then enters one of four nearly identical branches. Each branch writes opcoes[0] into slot randomico + 1 and sets correta on that slot's opScript. The three leftover slots get opcoes[1], opcoes[2] and opcoes[3] in ascending slot order. Only the correct slot moves. The distractors keep their relative order on every panel and on every run.

The four-branch chain is also the reason this is hard to extend. Every slot assignment is written out by hand, so shuffling the distractors inside that structure would mean either multiplying branches or bolting a second random mapping onto each of the four. The class already holds lista, the four slot names in order, and that is exactly what a general assignment needs. I can copy lista, remove the entry at index randomico to get the leftover slots in slot order, and optionally shuffle that copy. Then the correct slot gets opcoes[0] and leftover slot i gets opcoes[i + 1]. With no shuffle, this reproduces the current mapping exactly, because RemoveAt keeps the remaining order.

The option is a public bool on the component, embaralharErradas, defaulting to false. A public field shows up in the inspector the way the eight panel GameObjects do. I prefer it to a constructor argument or a Start parameter, since MonoBehaviours in this scene are configured that way. The program's own harness creates the component with AddComponent and then fills the organ fields through typeof(carregaPerguntas).GetField(name) by organ name. A new field with a distinct name does not collide with those lookups and leaves the organ fields untouched.

For the shuffle I want a small Fisher-Yates pass over the leftover slot names that draws from the same rand the answer slot uses. Start already explains why rand gets its own Guid-based seed instead of sharing the clock-seeded generator that Questoes may use. Reusing it keeps the shuffle independent of question choice for the same reason. I considered LINQ's OrderBy with a random key, but the file does not import System.Linq, and an explicit swap loop is clearer about uniformity. The helper goes right after configPergunta.

One subtle point is the random sequence when the option is off. If the helper were called unconditionally, or if it drew numbers even when disabled, every panel after the first would get a different randomico than it does today. That would change the layouts for existing scenes even with identical seeds. So the shuffle call sits behind the flag, and with the flag false the only draw per panel remains the single rand.Next(0, 4), in the same panel order set by Start.

The correct-answer flagging stays as narrow as it is. The summary on configPergunta states that only the slot receiving opcoes[0] gets correta set to true and the others keep their existing value. I keep that contract and do not start resetting correta on the other slots. That would be a separate behaviour change, and it would affect anything that relies on preset values. The order of writes also stays the same: the question text first, then the correct slot's text and flag, then the distractors.

As an example, take randomico equal to 2. Today op3 shows opcoes[0] and is flagged correct, op1 shows opcoes[1], op2 shows opcoes[2] and op4 shows opcoes[3]. With the flag off, the new lines produce a leftover list of op1, op2, op4 and fill it with opcoes[1] to opcoes[3] in that order, which is the same result. With the flag on, that list might come out as op4, op1, op2. Then op4 shows opcoes[1], op1 shows opcoes[2] and op2 shows opcoes[3], while op3 still holds opcoes[0] and is the only slot flagged.

A second example is randomico equal to 0 with the flag off. Today's first branch gives op1 opcoes[0] and correta, then op2, op3 and op4 in order. The generic path removes "op1", leaves op2, op3, op4, and assigns opcoes[1], opcoes[2] and opcoes[3] to them. That is again identical.

Edge cases: lista must never be mutated, or later panels would see a shrinking slot list. That is why the code works on a fresh List built from it for each call. The shuffle over three elements draws j from rand.Next(0, i + 1) for i equal to 2 and then 1, which gives all six orderings with equal probability. The helper also behaves correctly if the list were shorter, since the loop simply does not run for one element. The code still assumes getOpcoes returns at least four entries, as the existing branches do. The loop indexes opcoes[1] to opcoes[3] exactly as before.

Several comments become inaccurate and need updating. The randomico comment says the remaining slots take opcoes[1] to opcoes[3] in slot order, which is now true only when the option is off. The file header describes the placement and should mention the optional shuffle. The summary on configPergunta should say the flag only reorders distractors. The Start comment about rand's own seed should note that the shuffle draws from it too. I also add a summary on the new field in the same style as the organ field summary.

A test should pin down three things. First, with embaralharErradas false and a fixed seed, every panel's four texts and correta flags match what the current branches produce for randomico 0 to 3. Second, with the flag true, opcoes[0] always lands in the flagged slot and the three distractors each appear exactly once in the other slots. Third, over many seeds, each of the six distractor orders appears for a given correct slot.

@@ -2,7 +2,8 @@
  * Fills eight organ quiz panels in the scene when the scene starts. One Questoes instance supplies
  * the question and options for each organ, looked up by the panel's GameObject name.
  * configPergunta writes them into the panel's child text objects, placing the correct option in a
- * randomly chosen slot and flagging that slot's opScript as the right answer.
+ * randomly chosen slot and flagging that slot's opScript as the right answer. With
+ * embaralharErradas set, the wrong options are also shuffled across the remaining slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,13 +28,20 @@
 
     private List<string> lista = new List<string>(new[] { "op1", "op2", "op3", "op4" });
 
+    /// <summary>
+    /// When true, the wrong options opcoes[1] to opcoes[3] are shuffled among the slots left over
+    /// after placing the correct one. Off by default, which keeps them in slot order.
+    /// </summary>
+    public bool embaralharErradas = false;
+
     Questoes quest;
 
     // Start is called before the first frame update
     void Start()
     {
         // Questoes' Random may be seeded from the clock in the same tick, so this one takes a seed
-        // of its own, and the answer slot and the chosen question are drawn independently.
+        // of its own, and the answer slot and the chosen question are drawn independently. The
+        // optional shuffle of the wrong options draws from this rand as well.
         rand = new System.Random(System.Guid.NewGuid().GetHashCode());
         // Must exist before the configPergunta calls below, which all read from this same
         // instance.
@@ -52,49 +60,48 @@
 
     /// <summary>
     /// Only the slot receiving opcoes[0] gets correta set to true; the others keep their existing
-    /// value.
+    /// value. embaralharErradas only reorders the wrong options and never changes which slot is
+    /// flagged.
     /// </summary>
     void configPergunta(GameObject todo)
     {
         // Picks the slot for the correct answer: slot randomico + 1 gets opcoes[0] and the
         // remaining slots take opcoes[1] to opcoes[3] in slot order, so with randomico 2, op3
-        // shows opcoes[0], op1 opcoes[1], op2 opcoes[2] and op4 opcoes[3].
+        // shows opcoes[0], op1 opcoes[1], op2 opcoes[2] and op4 opcoes[3]. With
+        // embaralharErradas the remaining slots are shuffled first, so opcoes[1] to opcoes[3]
+        // land in a random order while op3 still holds opcoes[0].
         int randomico = rand.Next(0, 4);
         string pergunta = quest.getPergunta(todo.name);
         string[] opcoes = quest.getOpcoes(todo.name);
         todo.transform.Find("pergunta").GetComponent<TextMeshPro>().text = pergunta;
-        if (randomico == 0)
+        // Leftover slots in slot order; lista itself is never modified.
+        List<string> restantes = new List<string>(lista);
+        restantes.RemoveAt(randomico);
+        if (embaralharErradas)
         {
-            todo.transform.Find("op1").GetComponent<TextMeshPro>().text = opcoes[0];
-            todo.transform.Find("op1").GetComponent<opScript>().correta = true;
-            todo.transform.Find("op2").GetComponent<TextMeshPro>().text = opcoes[1];
-            todo.transform.Find("op3").GetComponent<TextMeshPro>().text = opcoes[2];
-            todo.transform.Find("op4").GetComponent<TextMeshPro>().text = opcoes[3];
+            embaralha(restantes);
         }
-        else if (randomico == 1)
+        Transform certa = todo.transform.Find(lista[randomico]);
+        certa.GetComponent<TextMeshPro>().text = opcoes[0];
+        certa.GetComponent<opScript>().correta = true;
+        for (int i = 0; i < restantes.Count; i++)
         {
-            todo.transform.Find("op2").GetComponent<TextMeshPro>().text = opcoes[0];
-            todo.transform.Find("op2").GetComponent<opScript>().correta = true;
-            todo.transform.Find("op1").GetComponent<TextMeshPro>().text = opcoes[1];
-            todo.transform.Find("op3").GetComponent<TextMeshPro>().text = opcoes[2];
-            todo.transform.Find("op4").GetComponent<TextMeshPro>().text = opcoes[3];
-        }
-        else if (randomico == 2)
-        {
-            todo.transform.Find("op3").GetComponent<TextMeshPro>().text = opcoes[0];
-            todo.transform.Find("op3").GetComponent<opScript>().correta = true;
-            todo.transform.Find("op1").GetComponent<TextMeshPro>().text = opcoes[1];
-            todo.transform.Find("op2").GetComponent<TextMeshPro>().text = opcoes[2];
-            todo.transform.Find("op4").GetComponent<TextMeshPro>().text = opcoes[3];
-        }
-        else if (randomico == 3)
-        {
-            todo.transform.Find("op4").GetComponent<TextMeshPro>().text = opcoes[0];
-            todo.transform.Find("op4").GetComponent<opScript>().correta = true;
-            todo.transform.Find("op1").GetComponent<TextMeshPro>().text = opcoes[1];
-            todo.transform.Find("op2").GetComponent<TextMeshPro>().text = opcoes[2];
-            todo.transform.Find("op3").GetComponent<TextMeshPro>().text = opcoes[3];
+            todo.transform.Find(restantes[i]).GetComponent<TextMeshPro>().text = opcoes[i + 1];
         }
 
     }
+
+    /// <summary>
+    /// Fisher-Yates shuffle of the slot names, drawing from the same rand as the answer slot.
+    /// </summary>
+    void embaralha(List<string> slots)
+    {
+        for (int i = slots.Count - 1; i > 0; i--)
+        {
+            int j = rand.Next(0, i + 1);
+            string tmp = slots[i];
+            slots[i] = slots[j];
+            slots[j] = tmp;
+        }
+    }
 }
